Lines with NGUI colour or style tags, such as "[ff0000]" or "[b]", look broken while they are typed. The typing loop adds one character at a time, so "[", "[f", "[ff00" and so on show on screen as literal text until the closing bracket arrives. Each tag character also costs one full send interval, so tagged lines type more slowly than plain ones. Tags should appear whole and at once, with no wait, so only the visible characters are typed. When the label does not support encoding, tags should stay plain text typed as they are today.

The typing path of SetText walks textdata one character at a time. For each character it checks for "$", which pauses for a second and is never shown, and for "#", which is skipped. Every other character is appended to text_label.text, and then the loop waits send_interval. There is no idea of a multi-character unit. A bracketed NGUI encoding tag is therefore treated as ordinary text, a character at a time.

The label is an NGUI UILabel. When supportEncoding is on, it reads "[rrggbb]", "[-]", "[b]" and similar sequences as markup. A half-typed tag such as "[ff00" is not valid markup, so the label shows it literally until the final "]" arrives and the sequence suddenly turns into colour. The reader sees bracket codes flicker at the start and end of every coloured word. The waits add up too. Each tag character waits send_interval, so "[ff0000]" alone adds eight waits to a line even though it shows nothing once it is complete.

Here is a concrete case: textdata "[ff0000]Hi[-]" with send true and the default send_interval of 0.05. Today the label passes through thirteen intermediate states: "[", "[f", "[ff", up to "[ff0000", then a red "H", "Hi", "Hi[", "Hi[-", and "Hi" with the colour closed. That is thirteen waits, or 0.65 seconds. With the change, the first iteration appends "[ff0000]" in one step and skips past it without waiting. "H" and "i" are then typed with a wait each, and "[-]" is appended in one step. There are two waits, 0.1 seconds, and no literal bracket text is ever on screen. The last character is "]", not "#", so the delete_interval wait and the clearing that follow behave exactly as before.

The fix belongs in the typing loop, right after the IsSendStop check and before the "$" test. At each index I ask whether a complete, recognised tag starts there. If it does, I append the whole tag, move i to the tag's last character, and continue without yielding. The loop's own i++ then lands on the first character after the tag. Keeping the IsSendStop check first means a skip still takes effect on the very next iteration, whether that iteration would have been a tag or a character.

I could instead strip the tags out and type only the visible text, re-inserting colour at the end. That would lose the colour while typing, which is the point of the tag. I could also build the string and set text_label.text wholesale each step. But the loop deliberately appends with +=, and the comment there says the caller must clear the label when reusing the window with active true. So I keep appending and only change how much is appended in one step.

Recognising a tag needs care, because dialogue can contain ordinary square brackets. I look for the first "]" after the "[". The text between them must be either one of the style tags NGUI understands or a colour of exactly six or eight hex digits. The style tags are "-", "b", "i", "u", "s", "sub", "sup", "c" and their closing forms. Anything else, such as "[abc]" or "[Note: ...]", returns zero and is typed character by character as today. If a "[" has no later "]", IndexOf returns -1 and nothing special happens. This also holds for a "[" at the last index, where the start index equals the length, which IndexOf accepts. An empty "[]" is neither a known tag nor six or eight digits, so it is typed normally too.

Taking only the first "]" matters for text such as "[abc [b]". The first bracket sees "abc [b", which is not a tag, so "[" is typed and the loop moves on. When it reaches the inner "[", it finds "[b]" and appends it whole. So a real tag inside stray brackets is still caught.

I deliberately leave out "[url=...]". Its content is free text and may hold "#" or "$". SetTextButton and the non-send path strip those characters from the whole line, so a url tag would be changed there anyway. Typing it whole would not make it consistent. Those tags keep today's behaviour, which is the smallest surprise.

Hex checking uses Uri.IsHexDigit from System, which the file already imports, so no new dependency is needed. A bracketed number like "[123456]" in dialogue will be treated as a colour. NGUI itself would render it as a colour with encoding on, so appending it whole matches what the label would show anyway.

The recognition is gated on text_label.supportEncoding. If a label has encoding off, NGUI shows brackets as plain text. In that case typing "[ff0000]" character by character is correct, and it would be wrong to make part of the visible text appear in a jump. Because the check reads the label at the moment of typing, a TextSend whose label has encoding switched off keeps the present behaviour exactly.

Nothing else in the flow changes. The non-send branch already sets the whole text at once with only "$" and "#" removed, so tags there were never a problem. SetTextButton likewise shows the whole cached line with tags intact. If the player skips mid-line, the next iteration sees IsSendStop and exits. Tags that were already appended whole are simply replaced by the full line. The "last" character check, the delete and 0.1-second waits, the clearing when active is false, and the action call are untouched. TextSend derives from this class and inherits SetText unchanged, so it gets the new typing with no signature differences.

I put the known style tags in a private static readonly array next to cache_text, so the list is in one place and is not rebuilt per call. Lookup uses Array.IndexOf, which is cheap for about fifteen short strings. The tag length helper is protected, so a subclass can reuse or extend it. The colour test stays private and static, since it depends on nothing in the instance. The class summary gains a sentence about tags, so the documented rules for "$" and "#" are complete.

A test should pin down the label states for "[ff0000]Hi[-]": exactly "[ff0000]", "[ff0000]H", "[ff0000]Hi", "[ff0000]Hi[-]", with two waits of send_interval. It should also show that "[abc]" and an unmatched "[" are still typed one character at a time. With supportEncoding false, "[b]x" should go through "[", "[b", "[b]", "[b]x". Consecutive tags such as "[b][ff0000]" should both be appended before the first wait. A skip from SetTextButton during typing should still stop the loop and leave the full line shown.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Typing text window. "$" in the text pauses for one second, and "#" is never shown; a final "#"
-/// keeps the window from clearing after a long delay.
+/// keeps the window from clearing after a long delay. While the label supports encoding, NGUI colour
+/// and style tags ("[rrggbb]", "[rrggbbaa]", "[-]", "[b]" and so on) are typed as a whole, without a wait.
 /// </summary>
 [System.Serializable]
 public class BaseTextSend
@@ -18,6 +19,19 @@
 	
 	
 	private		string					cache_text		= string.Empty;			/** データを格納用 */
+	
+	/** 一度に表示する装飾タグ（カラー以外） */
+	private static readonly	string[]	style_tags		= new string[]
+	{
+		"-",
+		"b",	"/b",
+		"i",	"/i",
+		"u",	"/u",
+		"s",	"/s",
+		"sub",	"/sub",
+		"sup",	"/sup",
+		"c",	"/c",
+	};
 	
 	/// <summary>
 	/// テキスト表示
@@ -102,6 +116,19 @@
 					yield break;
 				}
 				
+				// A complete NGUI tag is appended at once and costs no wait, so partial bracket
+				// codes never show while typing.
+				int tag_length = GetTagLength( textdata, i );			//装飾タグの長さ
+				
+				if( tag_length > 0 )
+				{
+					text_label.text += textdata.Substring( i, tag_length );	//タグをまとめて追加
+					
+					i += tag_length - 1;								//タグの末尾まで進める
+					
+					continue;
+				}
+				
 				bool wait = ( textdata[i].ToString() == "$" );			//"$"が存在するなら待機
 				
 				if(wait)
@@ -181,4 +208,57 @@
 			action();											//後処理
 		}
 	}
+	
+	/// <summary>
+	/// 装飾タグの長さを取得
+	/// </summary>
+	/// <param name="textdata">セリフデータ</param>
+	/// <param name="index">調べる位置</param>
+	/// <returns>index から始まるタグの長さ。タグでない場合は 0</returns>
+	protected int GetTagLength( string textdata, int index )
+	{
+		// Tags are plain text when the label does not read encoding, so they are typed as today.
+		if( !text_label.supportEncoding || textdata[ index ] != '[' )
+		{
+			return 0;
+		}
+		
+		int close = textdata.IndexOf( ']', index + 1 );				//閉じ括弧の位置
+		
+		if( close < 0 )
+		{
+			return 0;
+		}
+		
+		string tag = textdata.Substring( index + 1, close - index - 1 );	//括弧の中身
+		
+		if( Array.IndexOf( style_tags, tag ) >= 0 || IsColorTag( tag ) )
+		{
+			return close - index + 1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// カラータグ判定（6桁または8桁の16進数）
+	/// </summary>
+	/// <param name="tag">括弧の中身</param>
+	private static bool IsColorTag( string tag )
+	{
+		if( tag.Length != 6 && tag.Length != 8 )
+		{
+			return false;
+		}
+		
+		for( int i = 0; i < tag.Length; i++ )
+		{
+			if( !Uri.IsHexDigit( tag[i] ) )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
 }
